In the account list window, changing the automatic login user name cannot be taken back. Someone who picks the wrong name has to remember the old one, and both saving and closing the window go on with whatever is there. Please offer the window a way to put back the name it opened with, available only while the name differs, and let the window tell whether it differs. Taking it back must not save anything by itself, and saving does not change which name comes back. Once an account's edit window has been opened and closed, the name present at that moment becomes the one to return to.

The view model exposes the automatic login user name as `AutoLoginUserName`, a reactive property that the constructor ties to `Model.AutoLoginUserName` in both directions. A change in the window therefore lands in the model at once. Nothing here keeps the name that was there before, so once a different one is chosen the old one is gone from this class.

That matters because of what happens next. The header comment says that `SaveCommand` and window closing both end in the model's `PreSave`, and the comment above the synchronization says an edit reaches the comparison made there. A wrong choice is therefore carried into that step even if the user only wants to leave. `PreSave` can show a confirmation dialog, but refusing it is a different thing from getting the earlier name back in the field.

The smallest thing that closes the gap is one remembered name and a command that writes it back. I keep the remembered name in a private `ReactivePropertySlim<string>` called `UndoAutoLoginUserName`, rather than in a plain field, because the question of whether the two names differ has two inputs. The shown name can move, and so can the remembered one. With both as observables, `CombineLatest` recomputes the answer whichever side changes, and I never have to refresh it by hand.

The answer goes into `IsAutoLoginUserNameChanged`, which the window can bind to for a marker, and the same property drives whether `UndoAutoLoginCommand` can execute. One source for both means a marker and a button cannot disagree. I build the command with `ToReactiveCommand(false)`, so it starts out disabled, which matches a window in which nothing has been touched yet.

Take a window that opens with "user1". Under the present lines, choosing "user2" makes `AutoLoginUserName.Value` and the model both "user2", and "user1" is held nowhere in this class. Under the new lines the remembered name is still "user1", the comparison gives true and the command becomes available. Executing it assigns "user1" to `AutoLoginUserName.Value`, the synchronization copies it to the model, the comparison falls back to false and the command disables itself.

I considered remembering the last saved name instead of the opening one, which sounds more natural at first. `Save` calls `Model.PreSave()` as a bare statement, though, and its own comment says a confirmation dialog can be involved. A normal return therefore does not prove that anything was stored. If I moved the remembered name after every call, a refused confirmation might quietly make the wrong choice the new starting point. Leaving it alone in `Save` is predictable, and I say so in the comment there.

The consequence is worth spelling out. If the user goes from "user1" to "user2" and saves, the flag stays true, because it means different from the name to return to and not unsaved. Undoing then shows "user1" again as an ordinary pending change, which a later save or the closing step treats like any other. That is why I avoid the word unsaved in the names and rule that meaning out in a comment.

The account edit window needs more care. It is built around an `AccountConfigMain` that receives this same `Model`, so it probably can alter an account's user name, and possibly the automatic login name with it. If "user1" were renamed there while the remembered name stayed "user1", the undo could put back a name that no account carries. So when that window is done, I take whatever `AutoLoginUserName` holds at that point as the new name to return to.

I do this in a `finally` block rather than right after `ShowDialog`. An exception can surface from the dialog after it has already altered something, and the error dialog in the catch says nothing about how far it got. Resetting in either case is the cautious side. The price is that opening and cancelling an edit also drops a pending undo. I accept that, since this class only hands over an Id and the model and gets no word on whether the account was altered.

Adding an account is different. `Add` uses the constructor overload without an Id, and a new account should not make an existing name invalid, so the remembered name can stay. If the add window happens to set the automatic login name to the new account, the undo is then available and leads back to the earlier choice, which is a sensible result. A comment in `Add` records why it has no reset, so the asymmetry does not look like an oversight.

The comparison treats null and an empty string as the same. If no automatic login name is set, the property may start as null, and a field that is filled and then cleared may well write back an empty string. A plain equality check would report null against empty as a difference and offer an undo that visibly does nothing. `IsSameUserName` handles that case first and otherwise compares ordinally, so "user1" and "User1" count as different names. I do not decide here whether they mean the same account.

Order in the constructor is important. The remembered name has to be taken after `AutoLoginUserName` has been replaced by the synchronized property, because the instance from the property initializer holds nothing useful. I also assume the model already has its name when the view model is built. The program creates the model directly inside the call that builds the view model, so that is probably the case, but it should be checked that the name is not filled in later. All the new reactive objects go into the same `Disposable` collection as the others and need no separate cleanup.

For existing callers nothing moves. The constructor still takes only the model, and the view that reads `Model.DialogService.WindowGuid` and calls `Closing` and `Dispose` keeps working as it is. The undo itself writes only to the property, so it stores nothing and shows no dialog. The window's markup still has to bind a button to `UndoAutoLoginCommand` before users see the feature, and that is a separate step outside this class.

Tests should start from a model holding "user1" and check that the flag is false and the command cannot execute. Setting "user2" should turn both to true, and executing should leave "user1" in the property and in the model with both back to false. Starting from null and setting an empty string should keep the flag false. Calling `Save` after a change should leave the command available. The reset after an edit opens a real window, so it is probably best checked by hand: change the name, open an account, close it, and see that the undo is no longer offered.

@@ -1,9 +1,11 @@
 /*
  * Exposes the account list model to the window through reactive commands: editing an existing
- * account, adding one, saving and opening help. Each subscription and the synchronized
- * AutoLoginUserName property are added to one CompositeDisposable, released in Dispose together
- * with the model. Editing and adding open a modal AccountConfigView whose model receives this same
- * AccountListMain. Both SaveCommand and window closing end in the model's PreSave.
+ * account, adding one, saving, undoing a change of the automatic login name and opening help. Each
+ * subscription and reactive property set up in the constructor is added to one CompositeDisposable,
+ * released in Dispose together with the model. Editing and adding open a modal AccountConfigView
+ * whose model receives this same AccountListMain. Both SaveCommand and window closing end in the
+ * model's PreSave. The undo returns to the name the window opened with, or to the name present when
+ * an account's edit window was last closed; it only changes the value and never saves.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +41,17 @@
         public ReactiveCommand SaveCommand { get; } = new ReactiveCommand();
         public ReactivePropertySlim<string> AutoLoginUserName { get; set; } = new ReactivePropertySlim<string>();
 
+        // True while AutoLoginUserName differs from the name UndoAutoLoginCommand would put back.
+        // This is not the same as "unsaved": saving does not move the name to return to.
+        public ReadOnlyReactivePropertySlim<bool> IsAutoLoginUserNameChanged { get; }
+
+        // Puts the earlier automatic login name back; executable only while there is a difference.
+        public ReactiveCommand UndoAutoLoginCommand { get; }
+
+        // The name UndoAutoLoginCommand returns to. Reactive, so that moving it also updates
+        // IsAutoLoginUserNameChanged.
+        private ReactivePropertySlim<string> UndoAutoLoginUserName { get; } = new ReactivePropertySlim<string>();
+
         public ReactiveCommand HelpCommand { get; } = new ReactiveCommand();
 
         #endregion コマンド
@@ -60,6 +73,17 @@
             // to the other, which is how an edit in the window reaches PreSave's comparison.
             AutoLoginUserName = Model.ToReactivePropertySlimAsSynchronized(x => x.AutoLoginUserName).AddTo(Disposable);
 
+            // Must follow the synchronization above: the name the model starts with is the one
+            // to return to.
+            UndoAutoLoginUserName.AddTo(Disposable);
+            ResetUndoAutoLogin();
+            IsAutoLoginUserNameChanged = AutoLoginUserName
+                .CombineLatest(UndoAutoLoginUserName, (current, undo) => !IsSameUserName(current, undo))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            UndoAutoLoginCommand = IsAutoLoginUserNameChanged.ToReactiveCommand(false).AddTo(Disposable);
+            UndoAutoLoginCommand.Subscribe(_ => UndoAutoLogin()).AddTo(Disposable);
+
             HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
             #endregion 登録処理
         }
@@ -69,12 +93,19 @@
             try
             {
                 // The clicked account's Id and this model are passed down; a null command
-                // parameter throws on account.Id and is reported by the catch below.
+                // parameter throws on account.Id and is reported by the catch below. The window
+                // may change user names, so the name to return to is taken anew afterwards.
                 new AccountConfigView(new AccountConfigViewModel(new AccountConfigMain(account.Id, Model))).ShowDialog();
             }
             catch (Exception ex)
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+            finally
+            {
+                // Also after a failure: the account may already have been changed by then, and
+                // the undo must not bring back a name that no account carries any more.
+                ResetUndoAutoLogin();
             }
         }
         private void Add()
@@ -82,6 +113,7 @@
             try
             {
                 // Uses the AccountConfigMain constructor overload that takes no account Id.
+                // A new account leaves the existing names valid, so the undo is kept as it is.
                 new AccountConfigView(new AccountConfigViewModel(new AccountConfigMain(Model))).ShowDialog();
             }
             catch (Exception ex)
@@ -94,13 +126,35 @@
             try
             {
                 // Any exception from PreSave, including from the confirmation dialog or the
-                // settings save, is shown with its full text.
+                // settings save, is shown with its full text. The name to return to is left
+                // alone: a normal return does not tell whether the confirmation was accepted.
                 Model.PreSave();
             }
             catch (Exception ex)
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
+        }
+        private void UndoAutoLogin()
+        {
+            // Only the value is put back, through the synchronized property and so also in the
+            // model. Storing it is left to SaveCommand or window closing.
+            AutoLoginUserName.Value = UndoAutoLoginUserName.Value;
+        }
+        private void ResetUndoAutoLogin()
+        {
+            // Makes the present name the one to return to, which leaves nothing to undo.
+            UndoAutoLoginUserName.Value = AutoLoginUserName.Value;
+        }
+        private static bool IsSameUserName(string first, string second)
+        {
+            // Null and empty both mean that no name is set; a cleared field is no difference
+            // from a name that was never there.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
         private static void Help()
         {
